On the phone step of registration, a customer who keeps the number they registered with but writes it differently is treated as having changed it. If the step starts with 2025550100 and they enter (202) 555-0100 or +1 202 555 0100, the number goes down the mobile phone confirmation route instead of being attached to the registration. Submitting the same number in another common notation should attach it, just as an identical entry does. A number that really differs, or one that cannot be compared reliably, must keep going to confirmation as today.

SubmitPhone chooses between two routes once the entry has passed validation. If the entry equals _originalPhone and there is a registration token, it calls AttachPhone; otherwise, as the comment above the condition says, the entry goes to ConfirmPhone. The equality is a plain string comparison, so it answers whether the text is untouched, while the question that matters is whether the number is the same one.

Those two questions part ways easily with phone numbers. The view that builds this model passes the phone to the constructor and then puts the same string into PhoneNumber.Value, so an untouched field matches. As soon as the customer clears it and types the number their own way, or the input control formats it while they type, which is probably common on a phone keypad, the strings differ although nothing about the number has changed.

Take a model constructed with 2025550100 and a token t. Under the present condition, entering 2025550100 attaches, but entering (202) 555-0100 compares unequal and goes to confirmation. The file's summary says the result is then false once the number has been sent via SetMobilePhone, where the attach route gives true. So a customer who changed only punctuation is sent through a step meant for a new number. With the new comparison both spellings reduce to 2025550100, and the second entry attaches as well.

The reverse mistake would be worse than the one I am fixing, and that shapes the design. The request AttachPhone builds carries the token and the marketing choice, not the entered value. If two different numbers were taken for the same one, the entry the customer typed would simply be dropped and they would be told the phone was attached. So I want a comparison that forgives notation only, and falls back to confirmation whenever there is doubt. I also want the comment at that request to say that it relies on this.

The obvious shortcut is to strip everything that is not a digit from both sides and compare what is left. I reject it because it throws away meaning. 1-800-FLOWERS and 1-800-FLOWERZ would both become 1800 and match, and a masked original such as ***-***-0100 would match any entry that leaves just 0100. Validation may well refuse some of those entries, but the original phone comes in through the constructor and does not pass through these rules at that point, so the comparison should not lean on them.

Instead I accept a short list of separators, namely hyphen, dot, parentheses and slash, plus any white space, and treat every other character as a sign that the text cannot be reduced. In that case the helper returns null. A null on the original side never matches by reduction, and a null on the entry side cannot equal a non-null original. The exact comparison still comes first, so an original with letters or masking that is submitted unchanged attaches just as it does now.

The country code needs its own care. People write the same US number with or without a leading 1, and with or without a plus. When there are exactly eleven digits and the first is 1, I drop that 1 and compare the remaining ten, so 12025550100 and +1 202 555 0100 both become 2025550100. This is a North American assumption. The AcceptedTcpa field in the request suggests the service is aimed at the US, so I think it is right, but it is worth stating in the comments.

A plus in front of any other code must not be discarded. +2025550100 begins with the country code 20 and is not the US number 2025550100, although the digits are identical. For that reason I keep the plus in the reduced form whenever the leading 1 rule does not apply, so those two stay different and the entry goes to confirmation. A plus counts only before the first digit and only once; anywhere else it makes the text irreducible.

I compare digits against the range 0 to 9 rather than calling char.IsDigit, since the latter also accepts digits from other scripts, which would sit in the reduced string as different characters anyway. Text pasted with invisible formatting marks is not reducible either and goes to confirmation, which is what happens to it today. That is a missed convenience, not a wrong match, and I prefer to leave it there.

The original phone does not change after construction, so its reduced form can be worked out in the constructor and held beside the raw string. I keep the raw value because the exact match still needs it. A null or blank phone reduces to null without throwing, so constructing the model without a number remains harmless. I leave the entered text itself alone: rewriting PhoneNumber.Value would change what the customer sees and probably what the service receives, and neither is needed to choose the route.

The public surface stays as it is: the constructor arguments, the type of SubmitPhone and the token condition are untouched. What a caller notices is that a reformatted but identical number now takes the attach route, with its result and its Add analytics event. The summary at the top of the file, the remark on _originalPhone and the example in SubmitPhone all describe or imply an exact match, so each has to be brought in line.

Tests should use fake services and check which one is called. With 2025550100 and a token, the entries 2025550100, (202) 555-0100, 202.555.0100 and +1 202 555 0100 should reach RegisterPhone, as far as PhoneNumberRule lets each of them through, which still has to be checked. 2025550101 and +2025550100 should not, nor should a matching number with an empty token. One more case should construct the model with the formatted spelling and enter bare digits, since the reduction has to work from either side.

@@ -2,13 +2,15 @@
  * Drives the phone-entry step of registration: it validates the entered number, then either
  * registers it against the registration token or sends it to the customer service as a mobile
  * phone. SubmitPhone picks the path by comparing the entry with the phone passed to the
- * constructor. It returns true once the phone is attached, false for an expired session or after
+ * constructor, ignoring separators, spacing and a leading country code 1. It returns true once
+ * the phone is attached, false for an expired session or after
  * the number is sent via SetMobilePhone, and null for invalid input or failure. HasPatients
  * reports whether the patient list has any entries and also maps an expired session to false with
  * Error set. Apart from CompleteRegistration, failures are recorded through Error or
  * SetErrorStateByException rather than thrown.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using VelreTix.Common;
 using VelreTix.Common.Enums;
@@ -29,9 +31,22 @@
         private readonly ICustomerService _customerService;
         /// <summary>
         /// Phone supplied at construction; SubmitPhone takes the AttachPhone path only when the
-        /// entry still equals it exactly and a token is present.
+        /// entry is still the same number, however it is written, and a token is present.
         /// </summary>
         private readonly string _originalPhone;
+        /// <summary>
+        /// _originalPhone reduced by ToComparablePhone, or null when it cannot be reduced; in that
+        /// case only an identical entry counts as the same number.
+        /// </summary>
+        private readonly string _comparableOriginalPhone;
+        /// <summary>
+        /// Characters, besides white space, that only format a number and do not change it.
+        /// </summary>
+        private const string PhoneSeparators = "-.()/";
+        /// <summary>
+        /// Digits in a North American number without its country code 1.
+        /// </summary>
+        private const int NationalPhoneLength = 10;
         private readonly string _regToken;
         private ValidatableObject<string> _phoneNumber;
         private bool _isReceivingMarketing;
@@ -49,6 +64,7 @@
             _patientService = patientService ?? Locator.Current.GetService<IPatientService>();
             InitValidation();
             _originalPhone = phone;
+            _comparableOriginalPhone = ToComparablePhone(phone);
             _regToken = regToken;
         }
 
@@ -96,9 +112,10 @@
                 State = ViewModelState.Loaded;
                 return null;
             }
-            // Example: constructed with phone "111" and token "t", entering "111" attaches;
-            // entering "112", or having an empty token, goes to ConfirmPhone instead.
-            if (_originalPhone == PhoneNumber.Value && (!string.IsNullOrEmpty(_regToken)))
+            // Example: constructed with phone "2025550100" and token "t", entering "2025550100" or
+            // "(202) 555-0100" attaches; entering "2025550101", or having an empty token, goes to
+            // ConfirmPhone instead.
+            if (IsOriginalPhone(PhoneNumber.Value) && (!string.IsNullOrEmpty(_regToken)))
             {
                 return await AttachPhone();
             }
@@ -112,6 +129,55 @@
         {
             // Not wrapped in try/catch, so exceptions from the service reach the caller.
             await _registrationService.CompleteRegistration(new RegisterTokenModel { Value = _regToken });
+        }
+
+        /// <summary>
+        /// True when the entry is the phone supplied at construction, either character for
+        /// character or after both are reduced by ToComparablePhone.
+        /// </summary>
+        private bool IsOriginalPhone(string entered)
+        {
+            if (_originalPhone == entered)
+            {
+                return true;
+            }
+            return _comparableOriginalPhone != null && _comparableOriginalPhone == ToComparablePhone(entered);
+        }
+
+        /// <summary>
+        /// Reduces a phone to its digits so that different notations of one number compare equal.
+        /// Returns null for blank text and for text with any character that is not plain
+        /// formatting (letters, masking), because dropping it could make two numbers look the same.
+        /// </summary>
+        private static string ToComparablePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone)) return null;
+
+            var digits = new StringBuilder();
+            var hasPlus = false;
+            foreach (var c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && !hasPlus && digits.Length == 0)
+                {
+                    hasPlus = true;
+                }
+                else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            if (digits.Length == 0) return null;
+
+            if (digits.Length == NationalPhoneLength + 1 && digits[0] == '1')
+            {
+                return digits.ToString(1, NationalPhoneLength);
+            }
+            // Any other country code keeps its plus: "+2025550100" is not "2025550100".
+            return hasPlus ? "+" + digits.ToString() : digits.ToString();
         }
 
         private async Task<bool?> AttachPhone()
@@ -123,7 +189,8 @@
                 if (!IsConnected()) return null;
                 TrackEvent(CategoryType.Account, "Mobile Number", "Add");
                 // The request carries only the token and the IsReceivingMarketing choice as
-                // AcceptedTcpa; PhoneNumber.Value is not included.
+                // AcceptedTcpa; PhoneNumber.Value is not included, so this path is only right when
+                // the entry is the original number.
                 var phone = new RegisterAddPhoneModel() { RegToken = _regToken, AcceptedTcpa = IsReceivingMarketing };
                 var response = await _registrationService.RegisterPhone(phone);
                 if (response != null && response.ResponseStatus == VelreTixStatus.RegAdSessionExpired)
